When a player drags a unit by anything but its exact origin, the unit jumps so that its origin lands under the finger. Cancelling the drag also leaves it at the press point rather than where it stood. Small moves and cancelled drags therefore misplace units.

The spot the player pressed should stay under the finger for the whole drag, including any travel before the drag is recognised, and the unit should keep its own depth offset from the touch. A cancelled drag should return the unit exactly to where it was picked up, even without a main camera.

ContinueDrag assigns the incoming world position straight to the unit's transform, and its own comment admits that no offset is kept from where the unit was grabbed. Unless the finger happens to sit on the unit's origin, the first movement adds the whole distance between origin and finger on top of the real travel. The larger the unit, the more visible the hop, and the final placement is off by the same amount.

CancelDrag has the mirror image of that problem. It projects _pressPosition back into the world at the unit's current depth and puts the origin there. That is where the finger went down, not where the unit stood, so a cancelled drag still shifts the unit. It also needs Camera.main for this, and with no main camera the unit stays wherever the drag had carried it.

Take a unit at (2, 1, 0) whose drag starts with the finger at world (2.5, 1.25, 0), the same point as the press. The finger then moves to (2.75, 1.5, 0), a travel of (0.25, 0.25). Today the unit goes to (2.75, 1.5, 0), three times the horizontal travel, and a cancel leaves it at about (2.5, 1.25, 0). With an offset of (-0.5, -0.25, 0) taken at the start, the same movement puts it at (2.25, 1.25, 0), and a cancel restores (2, 1, 0).

StartDrag is the right moment to capture both values, because it already checks the touch id and that the unit exists, and it receives a world position in the same terms as ContinueDrag. I considered storing the start position in the constructor, but a unit may still move by itself between the press and the drag, and the drag should undo only its own effect. So I record the transform's position just before _dragging is set, and the offset beside it.

Subtracting the StartDrag position alone is not quite enough. A drag is probably recognised only after the finger has slid a little, so the unit would trail the pressed spot by that slack. The state is created with the press's screen position, so I can correct for it: project both the press point and the current screen point at the unit's depth, and add their difference to the offset. If the press in the example had been at world (2.4, 1.25, 0), the offset becomes (-0.4, -0.25, 0), and the finger at (2.75, 1.5, 0) gives (2.35, 1.25, 0), exactly the travel since the press. If both screen points coincide, the correction is zero.

That projection needs a camera. When Camera.main is null I fall back to the plain offset, which still prevents the jump and loses only the slack. The projection is made in a plane facing the camera, the same assumption the present cancel code makes. If the location ever used a tilted view, the slack correction would need its own ground projection; that remains to be checked against how the incoming world positions are produced.

The offset covers all three axes, so a unit no longer adopts the touch position's z; it keeps the depth difference it had when grabbed. That seems right for a carry, since picking something up should not change its depth. Restoring a stored position also means CancelDrag no longer needs the camera, and its closing comment about a missing camera has to change with it. The switch back to MainStateDefault stays for every cancel from the pressing touch, whether or not a drag began.

A test should pin down the off-centre grab with the values above, the slack case with differing press and start points, and a cancel that returns the exact starting position with and without a main camera. It should also check that a second finger's StartDrag neither sets the flag nor records anything, and that a cancel before any drag leaves the unit untouched.

@@ -24,6 +24,15 @@
         /// left once the drag ends.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Where the unit stood when the drag picked it up. Valid only while dragging.
+        /// </summary>
+        private Vector3 _startPosition;
+        /// <summary>
+        /// Added to the touch's world position to get the unit's position, so that the pressed
+        /// spot stays under the finger. Valid only while dragging.
+        /// </summary>
+        private Vector3 _grabOffset;
 
         public MainStatePreDragUnit(Unit unit, int touchId, Vector2 pressPosition)
         {
@@ -62,6 +71,8 @@
             // ignores it.
             if (touchId == _touchId && _unit != null)
             {
+                _startPosition = _unit.transform.position;
+                _grabOffset = GetGrabOffset(position, screenPosition);
                 _dragging = true;
             }
         }
@@ -70,9 +81,8 @@
         {
             if (_dragging && touchId == _touchId && _unit != null)
             {
-                // The unit takes the given world position as it is, with no offset kept from where
-                // it was grabbed.
-                _unit.transform.position = position;
+                // The offset keeps the unit from jumping its origin under the finger.
+                _unit.transform.position = position + _grabOffset;
             }
         }
 
@@ -94,16 +104,32 @@
             {
                 return;
             }
-            if (_dragging && _unit != null && Camera.main != null)
+            if (_dragging && _unit != null)
             {
-                // The press point is projected back at the unit's current depth from the camera,
-                // so the unit returns within the same depth plane.
-                Vector3 start = Camera.main.ScreenToWorldPoint(new Vector3(_pressPosition.x, _pressPosition.y, Camera.main.WorldToScreenPoint(_unit.transform.position).z));
-                _unit.transform.position = start;
+                _unit.transform.position = _startPosition;
             }
-            // Reached also when no drag began or there is no main camera; the unit then stays
-            // where it is.
+            // Reached also when no drag began; the unit then stays where it is.
             Game.Instance.Location.SetState(MainStateDefault.Instance);
+        }
+
+        /// <summary>
+        /// The offset from the touch to the unit's origin, measured from the press rather than
+        /// from the point where the drag was recognised.
+        /// </summary>
+        private Vector3 GetGrabOffset(Vector3 position, Vector2 screenPosition)
+        {
+            Vector3 offset = _startPosition - position;
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return offset;
+            }
+            // The finger may have slid before the drag began. Both points are projected at the
+            // unit's depth, and the travel between them is made up for.
+            float depth = camera.WorldToScreenPoint(_startPosition).z;
+            Vector3 pressed = camera.ScreenToWorldPoint(new Vector3(_pressPosition.x, _pressPosition.y, depth));
+            Vector3 current = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+            return offset + (current - pressed);
         }
     }
 }
